Destroying a sound context leaves traces of it behind. Playbacks made in it stay unreleased unless each track releases its own, and its actors still answer to their labels, so a search by label can return an actor whose context is gone.

Destroying a context should release the playbacks still open in it, before the context itself goes, and forget its actors' labels. Starting, pausing or releasing a playback that is already released, or that was never made here, should then do nothing. A newly created actor should never answer to a label left by an earlier one.

DestroyContext today does two things: it takes the context's entry out of s_globalActors and tells the native system to destroy the context. Nothing else that was made in that context is considered. The API cannot consider it, because it keeps no note of which context an actor or a playback belongs to.

The actor side shows this plainly. CreateActor always makes the actor in AudioContextComponent.DefaultContextId, and if a label is given it stores it in s_actorLabels under the actor's id alone. Only DestroyActor takes a label out again. When the context goes first, every label of its actors stays, and GetActorLabel keeps returning them. The audio manager finds actors by comparing GetActorLabel with the wanted label, so it can return an actor that belongs to a dead context.

The playback side is worse in kind. CreateContainerInstance returns whatever AudioSyncReferenceCreate gives and remembers nothing. If the context is destroyed while a track still holds its id, the playback is released only when the track gets round to it, and by then the release reaches the native system after the context and its global actor are gone. If the track never does, the playback is never released from here at all.

Take a context 7 whose global actor is 70, with an actor 12 labelled "Radio" and a playback 31. Under the present lines DestroyContext(7) drops the pair 7 to 70 and calls the native DestroyContext(7). GetActorLabel(12) still returns "Radio", and a later ReleaseContainerInstance(31) still calls AudioSyncReferenceDestroy(31). Under the new lines DestroyContext(7) first calls AudioSyncReferenceDestroy(31) and then the native DestroyContext(7), GetActorLabel(12) returns null, and ReleaseContainerInstance(31) calls nothing.

The root cause is missing ownership, so I give each context a record: its global actor id, the ids of the actors made in it, and the ids of its open playbacks. ContextRecord takes the place of the bare global actor id, and GetGlobalActor reads the id out of the record, still answering 0 for a context this API didn't make. Two more maps lead from an actor or a playback back to its record, so that destroying one of them takes it out of its context without a search through all contexts.

One alternative is to leave the duty with the components, so that each track releases its playback before its context is destroyed. That makes correctness hang on the order in which game objects are torn down, and it has to be repeated in every component that holds an id. The API is the one place through which contexts, actors and playbacks all pass, so the ownership belongs here.

I considered destroying the remaining actors natively as well, and decided against it. Actor components probably call DestroyActor on their own way out, and unlike a playback, an actor id also goes to the position, direction and variable calls, all of which would need to learn about dead actors. The context component, for one, passes its global actor to SetActorDirection, an id that never comes from CreateActor. So the context's destruction only forgets the labels. The native side keeps handling the actors exactly as it does now, and DestroyActor still passes every id on.

Releasing playbacks early has a consequence I must deal with: the track still holds the id and will use it. Without a check, ReleaseContainerInstance would destroy the same playback twice, and StartContainer or PauseContainer would touch something already freed. So those three calls go through only for playbacks the API knows as open. Release takes the id out of the map and calls the native system only if it was there, which means exactly one native release per playback, whichever of the track and the context comes first.

The check also swallows the id 0, which a track holds when its playback could not be made. Today 0 is passed on to the native calls, and afterwards it is dropped here. An id obtained by calling AudioSyncReferenceCreate directly would be dropped too. The API describes playbacks as things it hands to tracks, so I expect nobody mixes the two, but it is worth a search of the program before this goes in.

A playback can also be made for a context the API doesn't know. With context 9 never created here, GetGlobalActor(9) gives 0 and the native system decides whether it can make the playback. If it returns 31, the present code lets the track start, pause and release it, and that has to stay. So I keep 31 in the map with no owning record: the three calls work on it, and only the track's own release ends it. The same leniency applies to actors: one made while DefaultContextId names no known context gets its label but no owner, and keeps that label until DestroyActor.

Native ids may be used again. If CreateActor returns an id that still has an old label and the new label is null, the present code leaves the old label in place, and the new actor answers to it. TrackActor therefore forgets whatever was known of the id before it records the new actor. The actor component creates its actor with a null label and names it through SetActorLabel straight afterwards, so it gets the same label as before. SetActorLabel itself still accepts any id, since actors made elsewhere may be named through it.

The four maps and the sets inside the records have to change together, which the concurrent dictionaries cannot promise. A destroy on one thread could otherwise slip between registering an actor and adding it to its context. I replace them with plain dictionaries behind one lock and drop the concurrent namespace. The native calls stay outside the lock, so a callback from the sound system on another thread cannot deadlock against it. DestroyContext collects the playback ids under the lock and releases them afterwards. That leaves a narrow race between a start and a release on two threads, which the present code has as well, since neither call is guarded in any way.

The order inside DestroyContext matters. The playbacks are created against the context's global actor, so releasing them while that actor still exists is the safe direction. For a context that is unknown here, including 0, there is nothing to release and the native DestroyContext is called as before. The listener component creates a context and destroys it at once. For that pair the sets are empty and the native system sees the same two calls.

A test should pin down the sequence of native calls more than anything else: one open playback and one already released, then the context destroyed, expecting a single native release for each and the context last. After that, releasing, starting and pausing the old id should reach nothing, and the actor's label should read null while an actor of another context keeps its own. I would add the playback without a known context, which must still start and release, and an actor id returned twice, with a null label the second time, which must have no label.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Ixtarex.Engine;
 
@@ -35,14 +34,45 @@
         }
 
         /// <summary>
-        /// Each context's global actor, as the native system gave it when the context was made.
-        /// </summary>
-        private static readonly ConcurrentDictionary<ulong, ulong> s_globalActors = new ConcurrentDictionary<ulong, ulong>();
+        /// What the API made in one context, so that it can be let go when the context is
+        /// destroyed; the global actor is as the native system gave it.
+        /// </summary>
+        private sealed class ContextRecord
+        {
+            public readonly ulong GlobalActorId;
+            public readonly HashSet<ulong> ActorIds = new HashSet<ulong>();
+            public readonly HashSet<ulong> InstanceIds = new HashSet<ulong>();
+
+            public ContextRecord(ulong globalActorId)
+            {
+                GlobalActorId = globalActorId;
+            }
+        }
+
+        /// <summary>
+        /// Guards the records and maps below; never held during a native call.
+        /// </summary>
+        private static readonly object s_ownershipLock = new object();
+
+        /// <summary>
+        /// The contexts that the API made and that are not destroyed yet.
+        /// </summary>
+        private static readonly Dictionary<ulong, ContextRecord> s_contexts = new Dictionary<ulong, ContextRecord>();
+
+        /// <summary>
+        /// The context of each actor that was made in a known one.
+        /// </summary>
+        private static readonly Dictionary<ulong, ContextRecord> s_actorContexts = new Dictionary<ulong, ContextRecord>();
+
+        /// <summary>
+        /// The context of each open playback; null when it was made in an unknown one.
+        /// </summary>
+        private static readonly Dictionary<ulong, ContextRecord> s_instanceContexts = new Dictionary<ulong, ContextRecord>();
 
         /// <summary>
         /// Each actor's label, as it was last named.
         /// </summary>
-        private static readonly ConcurrentDictionary<ulong, string> s_actorLabels = new ConcurrentDictionary<ulong, string>();
+        private static readonly Dictionary<ulong, string> s_actorLabels = new Dictionary<ulong, string>();
 
         /// <summary>
         /// A new context; 0 when the native system refuses.
@@ -53,15 +83,24 @@
             ulong contextId = VoxSoundSystemFramework.CreateContext(out globalActorId);
             if (contextId != 0)
             {
-                s_globalActors[contextId] = globalActorId;
+                lock (s_ownershipLock)
+                {
+                    s_contexts[contextId] = new ContextRecord(globalActorId);
+                }
             }
             return contextId;
         }
 
+        /// <summary>
+        /// Releases the playbacks still open in the context and forgets its actors' labels, then
+        /// destroys the context. The actors themselves are left to the native system.
+        /// </summary>
         public static void DestroyContext(ulong contextId)
         {
-            ulong globalActorId;
-            s_globalActors.TryRemove(contextId, out globalActorId);
+            foreach (ulong instanceId in ForgetContext(contextId))
+            {
+                VoxSoundSystemFramework.AudioSyncReferenceDestroy(instanceId);
+            }
             VoxSoundSystemFramework.DestroyContext(contextId);
         }
 
@@ -70,9 +109,11 @@
         /// </summary>
         public static ulong GetGlobalActor(ulong contextId)
         {
-            ulong globalActorId;
-            s_globalActors.TryGetValue(contextId, out globalActorId);
-            return globalActorId;
+            lock (s_ownershipLock)
+            {
+                ContextRecord context;
+                return s_contexts.TryGetValue(contextId, out context) ? context.GlobalActorId : 0;
+            }
         }
 
         /// <summary>
@@ -125,33 +166,39 @@
 
         public static ulong CreateActor(string templateLabel, string actorLabel)
         {
-            ulong actorId = VoxSoundSystemFramework.CreateActor(templateLabel, AudioContextComponent.DefaultContextId, actorLabel);
-            if (actorId != 0 && actorLabel != null)
+            ulong contextId = AudioContextComponent.DefaultContextId;
+            ulong actorId = VoxSoundSystemFramework.CreateActor(templateLabel, contextId, actorLabel);
+            if (actorId != 0)
+            {
+                TrackActor(actorId, contextId, actorLabel);
+            }
+            return actorId;
+        }
+
+        public static void SetActorLabel(ulong actorId, string actorLabel)
+        {
+            lock (s_ownershipLock)
             {
                 s_actorLabels[actorId] = actorLabel;
             }
-            return actorId;
-        }
-
-        public static void SetActorLabel(ulong actorId, string actorLabel)
-        {
-            s_actorLabels[actorId] = actorLabel;
-        }
-
-        /// <summary>
-        /// Null for an actor never named.
+        }
+
+        /// <summary>
+        /// Null for an actor never named, or one whose label went with its context.
         /// </summary>
         public static string GetActorLabel(ulong actorId)
         {
-            string actorLabel;
-            s_actorLabels.TryGetValue(actorId, out actorLabel);
-            return actorLabel;
+            lock (s_ownershipLock)
+            {
+                string actorLabel;
+                s_actorLabels.TryGetValue(actorId, out actorLabel);
+                return actorLabel;
+            }
         }
 
         public static void DestroyActor(ulong actorId)
         {
-            string actorLabel;
-            s_actorLabels.TryRemove(actorId, out actorLabel);
+            ForgetActor(actorId);
             VoxSoundSystemFramework.DestroyActor(actorId);
         }
 
@@ -192,22 +239,45 @@
         /// </summary>
         public static ulong CreateContainerInstance(ulong contextId, string actionLabel)
         {
-            return VoxSoundSystemFramework.AudioSyncReferenceCreate(actionLabel, GetGlobalActor(contextId));
-        }
-
+            ulong instanceId = VoxSoundSystemFramework.AudioSyncReferenceCreate(actionLabel, GetGlobalActor(contextId));
+            if (instanceId != 0)
+            {
+                TrackInstance(instanceId, contextId);
+            }
+            return instanceId;
+        }
+
+        /// <summary>
+        /// Does nothing for a playback that is already released, by its track or with its context.
+        /// </summary>
         public static void StartContainer(ulong instanceId)
         {
-            VoxSoundSystemFramework.AudioSyncReferenceStart(instanceId);
-        }
-
+            if (IsInstanceOpen(instanceId))
+            {
+                VoxSoundSystemFramework.AudioSyncReferenceStart(instanceId);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a playback that is already released, as StartContainer.
+        /// </summary>
         public static void PauseContainer(ulong instanceId)
         {
-            VoxSoundSystemFramework.AudioSyncReferencePause(instanceId);
-        }
-
+            if (IsInstanceOpen(instanceId))
+            {
+                VoxSoundSystemFramework.AudioSyncReferencePause(instanceId);
+            }
+        }
+
+        /// <summary>
+        /// Releases the playback once; a track may still call this after its context is destroyed.
+        /// </summary>
         public static void ReleaseContainerInstance(ulong instanceId)
         {
-            VoxSoundSystemFramework.AudioSyncReferenceDestroy(instanceId);
+            if (ForgetInstance(instanceId))
+            {
+                VoxSoundSystemFramework.AudioSyncReferenceDestroy(instanceId);
+            }
         }
 
         /// <summary>
@@ -245,5 +315,106 @@
         {
             return VoxSoundSystemFramework.GetUserParameters();
         }
+
+        /// <summary>
+        /// Drops all that is known of the context; gives the playbacks that were still open in it.
+        /// </summary>
+        private static ulong[] ForgetContext(ulong contextId)
+        {
+            lock (s_ownershipLock)
+            {
+                ContextRecord context;
+                if (!s_contexts.TryGetValue(contextId, out context))
+                {
+                    return new ulong[0];
+                }
+                s_contexts.Remove(contextId);
+                foreach (ulong actorId in context.ActorIds)
+                {
+                    s_actorContexts.Remove(actorId);
+                    s_actorLabels.Remove(actorId);
+                }
+                ulong[] instanceIds = new ulong[context.InstanceIds.Count];
+                context.InstanceIds.CopyTo(instanceIds);
+                foreach (ulong instanceId in instanceIds)
+                {
+                    s_instanceContexts.Remove(instanceId);
+                }
+                return instanceIds;
+            }
+        }
+
+        /// <summary>
+        /// Records a new actor; what an earlier actor of the same id left is forgotten first.
+        /// </summary>
+        private static void TrackActor(ulong actorId, ulong contextId, string actorLabel)
+        {
+            lock (s_ownershipLock)
+            {
+                ForgetActor(actorId);
+                ContextRecord context;
+                if (s_contexts.TryGetValue(contextId, out context))
+                {
+                    context.ActorIds.Add(actorId);
+                    s_actorContexts[actorId] = context;
+                }
+                if (actorLabel != null)
+                {
+                    s_actorLabels[actorId] = actorLabel;
+                }
+            }
+        }
+
+        private static void ForgetActor(ulong actorId)
+        {
+            lock (s_ownershipLock)
+            {
+                ContextRecord context;
+                if (s_actorContexts.TryGetValue(actorId, out context))
+                {
+                    context.ActorIds.Remove(actorId);
+                    s_actorContexts.Remove(actorId);
+                }
+                s_actorLabels.Remove(actorId);
+            }
+        }
+
+        private static void TrackInstance(ulong instanceId, ulong contextId)
+        {
+            lock (s_ownershipLock)
+            {
+                ForgetInstance(instanceId);
+                ContextRecord context;
+                if (s_contexts.TryGetValue(contextId, out context))
+                {
+                    context.InstanceIds.Add(instanceId);
+                }
+                s_instanceContexts[instanceId] = context;
+            }
+        }
+
+        private static bool IsInstanceOpen(ulong instanceId)
+        {
+            lock (s_ownershipLock)
+            {
+                return s_instanceContexts.ContainsKey(instanceId);
+            }
+        }
+
+        /// <summary>
+        /// False when the playback was not open, so that only one caller gets to release it.
+        /// </summary>
+        private static bool ForgetInstance(ulong instanceId)
+        {
+            lock (s_ownershipLock)
+            {
+                ContextRecord context;
+                if (s_instanceContexts.TryGetValue(instanceId, out context) && context != null)
+                {
+                    context.InstanceIds.Remove(instanceId);
+                }
+                return s_instanceContexts.Remove(instanceId);
+            }
+        }
     }
 }
